ODBConnectionString and GetDBConnectionString each carry their own full copy of the same work: reading the five database settings, encrypting a plain stored password and writing it back, then decrypting it for the response. The only real difference is that a remote request gets the password as stored. Any change to these rules has to be made twice, and the two copies can drift apart unnoticed. The rules should exist once, with both methods relying on them. Signatures, returned values, the write-back to the config and the handling of remote requests must all stay exactly as they are.

Two public methods in this class answer the same question, namely which connection details belong to a given name. ODBConnectionString is static and takes only the name. GetDBConnectionString is an override that also takes remoto. Both read DBserver, DBdatabase, DBUserID, DBPassword and DBClass in that order, and both finish by building a DBConnectionStringResponse from the name and the first four values.

The password handling between those two steps is duplicated as well. Unless DBClass is RGPD, the code asks CheckEncript whether the stored value is already encrypted; if it is not, it encrypts the value and saves it under DBPassword. Then it decrypts in every case. The override holds the same sequence one level deeper, inside a test for a request that is not remote. The cause of the awkwardness is simply that one boolean difference was expressed by repeating the whole method.

This matters because the encrypt and decrypt calls have to agree with each other on every argument. Today that agreement is spread over two methods, so someone who adjusts one copy and misses the other ends up with a password written by one path that the other path cannot read back. Nothing in the present code is wrong on that score, since the copies match, but keeping them matched depends on whoever touches them next noticing that there are two.

The most obvious shortcut is to let the override call ODBConnectionString when remoto is false and keep its own reads for the remote case. That gets rid of the repeated password steps, but the five settings and the construction of the response would still be written out twice. The reverse, having the static method call the override, does not work without an instance. I prefer a private static routine that takes the name and a flag saying whether the password is to be decrypted. The static method passes true and the override passes the negation of remoto, so each public method shrinks to a single statement that shows its only distinguishing decision.

I also give the password sequence a small method of its own, taking the stored password and DBClass and returning the usable text. The shared routine then reads as settings in, response out, with one conditional in the middle. The existing explanation of the RGPD exception, with its example of an empty DBClass, belongs beside the condition it describes, so it moves there with the code.

Take a call to ODBConnectionString with the name Sige3, an empty DBClass and a plain stored password of abc. Under the present lines CheckEncript fails, abc is encrypted, the encrypted form is saved under DBPassword, and decrypting it gives abc again, which goes into the response. Under the new lines the flag is true, the same three steps run in the same order, and the response again carries abc. GetDBConnectionString with remoto false follows exactly the same route before and after.

Now take GetDBConnectionString with the same settings and remoto true. At present the inner block is skipped, nothing is saved, and the response carries abc just as it was read. With the new lines the flag arrives as false, the password method is never called, and the result is the same. DBClass is still read in this case even though its value goes unused; I leave that read where it is, so that both kinds of request keep touching the config in the same order.

The remaining case is DBClass equal to RGPD on a local request. There the check and the write-back are skipped but the decryption still happens, and it has to keep happening. For that reason the decryption sits after the conditional in the new method, not inside it. The condition itself is a little redundant, because a null or empty DBClass already differs from RGPD, but I carry it over unchanged so that the move can be checked by eye.

The public surface has to hold still. ODBConnectionString is assigned to a GetConnectionStringDelegate both here and in the server application, and that application and the tests also call it directly with a name, so its signature, its static nature and its return type stay put. Both new methods are private. The comment at the top of the class says that both connection methods read the settings and encrypt the password, so I reword it to describe the shared routine and to tie the encryption to the case where a decrypted password is wanted.

A test worth having would pin the equivalence down: for one set of config values, the static method and the override with remoto false should return the same details, and the stored password should be in encrypted form afterwards. A second case should use remoto true with a plain stored password and check that the response carries the stored text and that the config value is untouched. A third, with DBClass set to RGPD and an already encrypted password, would guard the decryption that runs without the check.

@@ -1,10 +1,11 @@
 /*
  * Configures the web-service host: it supplies database connection details from the app config and
  * identifies itself by name and application type. SetConnection wires the static connection-string
- * delegate and the database error handler. Both connection methods read server, database, user,
- * password and DBClass. They turn a plain stored password into an encrypted one and write it back,
- * so later runs find it encrypted. ODBConnectionString always hands on the decrypted password, and
- * so does GetDBConnectionString for local requests.
+ * delegate and the database error handler. Both connection methods share one routine that reads
+ * server, database, user, password and DBClass. When the password is to be decrypted, it turns a
+ * plain stored one into an encrypted one and writes it back, so later runs find it encrypted.
+ * ODBConnectionString always hands on the decrypted password, and so does GetDBConnectionString
+ * for local requests.
  */
 using QuabeLor.Sige3.Business;
 using System.Data.SqlClient;
@@ -51,12 +52,37 @@
 
         public static DBConnectionStringResponse ODBConnectionString(string name)
         {
+            return BuildConnectionResponse(name, true);
+        }
+
+        /// <summary>
+        /// Reads the connection settings; without decryptPassword the password goes out as stored.
+        /// </summary>
+        private static DBConnectionStringResponse BuildConnectionResponse(string name, bool decryptPassword)
+        {
             var host = Config.GetValueFromAppConfig("DBserver");
             var database = Config.GetValueFromAppConfig("DBdatabase");
             var userid = Config.GetValueFromAppConfig("DBUserID");
             var password = Config.GetValueFromAppConfig("DBPassword");
             var DBClass = Config.GetValueFromAppConfig("DBClass");
 
+            if (decryptPassword)
+            {
+                password = GetDecryptedPassword(password, DBClass);
+            }
+            var c = new DBConnectionStringResponse(name, host, database, userid, password);
+            return c;
+        }
+
+        public override DBConnectionStringResponse GetDBConnectionString(string name, bool remoto)
+        {
+            // Remote requests pass the stored password on as read, without the encrypt or decrypt
+            // steps.
+            return BuildConnectionResponse(name, !remoto);
+        }
+
+        private static string GetDecryptedPassword(string password, string DBClass)
+        {
             // The check is skipped when DBClass is RGPD. Example: DBClass is empty and the config
             // holds a plain password, so CheckEncript fails. The value is encrypted and saved,
             // then decrypted again below, which gives back the original text.
@@ -65,31 +91,7 @@
                 password = QuabeLor.Business.SecurityRGPD.EncryptData(password, QuabeLor.Applications.MioApplicationBase.Instance.Ppass, "SALT_PLACEHOLDER", "SHA1", 2, 256);
                 Config.SetValueFromAppConfig("DBPassword", password);
             }
-            password = QuabeLor.Business.SecurityRGPD.DecryptData(password, QuabeLor.Applications.MioApplicationBase.Instance.Ppass, "SALT_PLACEHOLDER", "SHA1", 2, 256);
-            var c = new DBConnectionStringResponse(name, host, database, userid, password);
-            return c;
-        }
-
-        public override DBConnectionStringResponse GetDBConnectionString(string name, bool remoto)
-        {
-            var host = Config.GetValueFromAppConfig("DBserver");
-            var database = Config.GetValueFromAppConfig("DBdatabase");
-            var userid = Config.GetValueFromAppConfig("DBUserID");
-            var password = Config.GetValueFromAppConfig("DBPassword");
-            var DBClass = Config.GetValueFromAppConfig("DBClass");
-            // Remote requests pass the stored password on as read, without the encrypt or decrypt
-            // steps.
-            if (!remoto)
-            {
-                if ((string.IsNullOrEmpty(DBClass) || DBClass != "RGPD") && !QuabeLor.Business.SecurityRGPD.CheckEncript(password, QuabeLor.Applications.MioApplicationBase.Instance.Ppass, "SALT_PLACEHOLDER"))
-                {
-                    password = QuabeLor.Business.SecurityRGPD.EncryptData(password, QuabeLor.Applications.MioApplicationBase.Instance.Ppass, "SALT_PLACEHOLDER", "SHA1", 2, 256);
-                    Config.SetValueFromAppConfig("DBPassword", password);
-                }
-                password = QuabeLor.Business.SecurityRGPD.DecryptData(password, QuabeLor.Applications.MioApplicationBase.Instance.Ppass, "SALT_PLACEHOLDER", "SHA1", 2, 256);
-            }
-            var c = new DBConnectionStringResponse(name, host, database, userid, password);
-            return c;
+            return QuabeLor.Business.SecurityRGPD.DecryptData(password, QuabeLor.Applications.MioApplicationBase.Instance.Ppass, "SALT_PLACEHOLDER", "SHA1", 2, 256);
         }
 
         public override string Name
